The mail and model panels list their documents in whatever order the file system returns them, and nothing guarantees that order. A mail that has just been written can land anywhere in the list, and numbered models may appear with 10 ahead of 2. Users have to scan the whole panel to find a document.

Show mails with the most recently written first, as one list across all the subfolders. Show models by name, ignoring case and comparing numbers in names by value. The set of documents listed, and what clicking them does, must not change.

Both panels are filled straight from directory enumeration. The mail loader walks the subfolders of mailRawRoot and appends a presenter for each file with Children.Add, and its own comment admits that the order in the panel follows the file system. The model loader iterates directly over Directory.GetFiles on Tools.WordTemplatesRoot. Neither Directory.GetDirectories nor Directory.GetFiles promises any order, so what the user sees is incidental.

The two lists need different orders because they are used differently. A mail is usually looked up because it was worked on recently, so time is the natural key. A model is a reusable document that people know by name, so an alphabetical list is what they expect. One shared rule would serve one of the panels badly.

For mails I take the last write time rather than the creation time. Copying a file typically gives the copy a new creation time, while the write time normally follows the content, which is closer to what the user means by recent. I read it in UTC so that a daylight saving change cannot swap two mails written close together.

The obvious way to sort mails is to collect every path first, order the collection and then build the presenters. That has a side effect I do not want. Today presenters are added while the folders are being walked, so a folder that cannot be read halfway through still leaves the earlier mails in the panel. Collecting first would leave nothing at all in that case. I therefore keep the walk as it is and put each presenter in its right place as it is found.

To do that, InsertMailByDate needs the times of the mails already shown. I keep them in a List of DateTime that mirrors the panel index for index, created just before the walk starts. It has to begin empty while the panel is empty, which holds because the loaders clear their panel first. The helper moves past every entry that is at least as recent as the new one, then inserts the presenter and its time at the same index. This is a linear scan per mail, which is fine for a panel that also builds a visual control for every file.

Take one subfolder with mails written on 3 March and 12 March, in that enumeration order, and a second subfolder with a mail of 8 March. Under the present lines the panel reads 3, 12, 8. With the new lines the first mail goes to index 0. The second is more recent, so it also goes to index 0 and pushes the first down. The third passes 12 March, stops before 3 March and lands at index 1. The panel then reads 12, 8, 3, and the boundary between the subfolders no longer shows.

Equal times deserve a deliberate choice, since files copied in bulk can share one. The comparison is greater than or equal, so a new mail goes after those with the same time, and ties stay in the order they were found. With a strict comparison each tie would come out reversed, which would be a needless surprise.

For models the situation is simpler, because GetFiles already returns the complete array before the first presenter is built. Sorting that array in between loses nothing on a partial failure. A missing templates root still throws at the same call, with the panel already cleared, so the comment above it remains true.

A plain alphabetical comparison is not quite enough for names with numbers in them. Given Letter 10.docx and Letter 2.docx, the present lines show them as GetFiles returns them, and a plain text sort would put 10 first because the character 1 comes before 2. GetModelSortKey pads each run of digits to ten places, so the keys become Letter 0000000010 and Letter 0000000002, and Letter 2 is listed first. A run longer than ten digits is left as it is, which I accept because a model name is unlikely to carry one. The comparison itself follows the current culture and ignores case, so accented names sort as the user expects.

The key leaves out the extension, so Letter.docx comes before Letter 2.docx without the dot taking part in the comparison. The cost is that two models whose names differ only by extension, or only by leading zeros, get the same key, and their order relative to each other is not defined by this rule. Both are still listed. I sort the keys and the paths together, so each key is computed once, and the presenters still receive the real, unpadded path.

The loaders keep their names and signatures. The constructors call LoadTemplates and the saving code calls both loaders, so all of them get the new order without being touched. What still has to be checked is whether any other code picks a child of either panel by position, for instance assuming that the last one is the newest. The handlers are attached exactly as before. The comments that describe the order, in the file header and above the folder walk, have to change with the behaviour.

Tests should use a temporary mail root with two subfolders and explicitly set write times, and pin that the panel is in descending time order across both, that two equal times keep their discovery order, and that the number of presenters equals the number of files. For models they should cover Letter 2 against Letter 10, names that differ in case, and a name without a number ahead of the same name with one. One more case is worth having: running a loader twice must give the same list, not a doubled one.

@@ -2,7 +2,8 @@
  * Connects the impression configurator's menus and side panels to the document being edited. Each
  * picture menu item builds a fixed path under Tools.WordTemplatesRoot and passes it to InsertImg
  * with ImageSaveMode.JPEG and a pair of numbers. LoadPatientMails fills spMails with mail
- * presenters, and LoadTemplates fills spModels with model presenters. Both loaders clear their
+ * presenters, most recently written first, and LoadTemplates fills spModels with model
+ * presenters, sorted by name with numbers compared by value. Both loaders clear their
  * panel first and attach click handlers, so they must run before anything in those panels can be
  * clicked. Opening a mail and editing a model each set isCurrentDocumentModel and the delete
  * buttons, and each clears the active state of the other list's presenters. Opening a model merges
@@ -13,7 +14,9 @@
 using SelsaTo.Core;
 using PodosatLogManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -672,8 +675,12 @@
                 // A missing root is not treated as an error; the panel is simply left empty.
                 if (Directory.Exists(this.mailRawRoot))
                 {
+                    // Holds the write time of each mail already in the panel, index for index, so
+                    // that InsertMailByDate can place the next one without reading files again.
+                    List<DateTime> writeTimes = new List<DateTime>();
                     // Directory.GetDirectories returns only immediate subfolders and guarantees no
-                    // order, so the order of mails in the panel follows the file system.
+                    // order. That does not matter here, because each mail is inserted at the place
+                    // its write time gives it, whatever subfolder it comes from.
                     foreach (string pathPatientMails in Directory.GetDirectories(this.mailRawRoot))
                     {
                         // Every file is taken whatever its extension, so any file placed in a
@@ -688,7 +695,7 @@
                             // the old presenters, reloading does not stack handlers on the ones
                             // shown.
                             imp.Click += this.Imp_Click;
-                            this.spMails.Children.Add(imp);
+                            this.InsertMailByDate(imp, File.GetLastWriteTimeUtc(mailPath), writeTimes);
                         }
                     }
                 }
@@ -706,6 +713,26 @@
                 // the load succeeded, found nothing or failed.
                 this.btnDeleteMail.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Inserts a mail presenter into spMails so that the most recently written mail stays on
+        /// top. writeTimes mirrors the panel: it holds the write time of each child at the same
+        /// index, and both are updated together. Inserting one mail at a time keeps the mails
+        /// already found in the panel if the enumeration fails later.
+        /// </summary>
+        private void InsertMailByDate(ImpressionMailPresenter imp, DateTime writeTime, List<DateTime> writeTimes)
+        {
+            int index = 0;
+            // Entries with the same time are passed over too, so mails with equal times stay in the
+            // order in which they were found.
+            while (index < writeTimes.Count && writeTimes[index] >= writeTime)
+            {
+                index++;
+            }
+
+            this.spMails.Children.Insert(index, imp);
+            writeTimes.Insert(index, writeTime);
         }
 
         /// <summary>
@@ -756,7 +783,12 @@
                 this.spModels.Children.Clear();
                 // Unlike LoadPatientMails, there is no Directory.Exists check. A missing templates
                 // root throws, and the catch is reached with the panel already cleared.
-                foreach (string pathModel in Directory.GetFiles(Tools.WordTemplatesRoot))
+                string[] pathModels = Directory.GetFiles(Tools.WordTemplatesRoot);
+                // GetFiles guarantees no order, so the paths are sorted by a key built from each
+                // file name. The keys only drive the sort; the presenters get the real paths.
+                string[] sortKeys = Array.ConvertAll(pathModels, GetModelSortKey);
+                Array.Sort(sortKeys, pathModels, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string pathModel in pathModels)
                 {
                     var wmp = new WordModelPresenter(pathModel);
                     // Each presenter gets both handlers: Edit opens the model for editing and Open
@@ -773,6 +805,18 @@
                 // failures look alike in the log.
                 LogManager.ParseError(ex, "LoadRightContent");
             }
+        }
+
+        /// <summary>
+        /// Builds the text by which a model is sorted: its file name without the extension, with
+        /// every run of digits padded to ten places. A plain text comparison of two keys then
+        /// orders numbers by value, so "Letter 2" comes before "Letter 10".
+        /// </summary>
+        private static string GetModelSortKey(string pathModel)
+        {
+            string name = Path.GetFileNameWithoutExtension(pathModel);
+            // Runs longer than ten digits are left as they are by PadLeft.
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
